Pressing Escape while a spreadsheet toolbar has the focus does not dismiss it. The form takes the key for itself through its message hook, yet offers no way to turn it into a close, so keyboard users have to reach for the mouse.

Please add an opt-in setting, `CloseOnEscape`, off by default, that closes the toolbar on a plain Escape press made inside it. Escape typed in the sheet must not close it. If a combo box list is open, Escape should only dismiss the list, and holding the key down must not go on to close the toolbar.

The hook handler looks at keyboard messages in the range 256 to 265 and offers each one to `IsDialogMessage` together with this form's handle. If that function returns true, the message is overwritten with message 0 so that the loop does not pass it on. Nothing in that condition distinguishes one key from another, so Escape gets the same treatment as Tab or a letter.

For Escape that is a dead end. Native dialog handling normally turns the key into a cancel command for the dialog window, and a Windows Forms form does not close itself on such a command. I therefore expect the key to be consumed with no visible effect. The gap is that the one place which sees the key reliably has no notion of closing the toolbar.

The obvious alternative is an `OnKeyDown` override, since the handler's own comment mentions `KeyPreview`. The same comment explains why the hook exists: key preview alone is not enough when the sheet is around. Besides, `IsDialogMessage` gets Escape before it is dispatched to a control, so a key-down override would probably never run for it. Assigning a `CancelButton` has a similar weakness, because it relies on the Windows Forms key processing that a foreign message loop may not perform, and it also requires a button that a toolbar may not have.

So the decision belongs in the hook condition, ahead of `IsDialogMessage`. I put it in a private method, `HandleEscapeKey`, which returns true only when it has taken the key. The condition then becomes the range check followed by either that method or the existing call. When the method returns false, the message goes to `IsDialogMessage` exactly as it does now, and when it returns true the existing clearing code deals with the message, so the clearing needs no second copy.

The behaviour has to be optional. Other forms probably derive from this one, and some of them may hold input that a stray Escape should not throw away. `CloseOnEscape` is a public property backed by a field that starts as false, and its `DefaultValue` attribute says the same to the designer. With the setting off, the first test in `HandleEscapeKey` returns false at once and every key follows its present path.

Ownership needs an explicit check. The hook sees messages for other windows on the thread too, which is why the handler is concerned with the sheet at all. `IsDialogMessage` sorts that out for itself by means of the handle it is given, but a test placed in front of it must do its own sorting. I resolve `msg.hwnd` with `Control.FromChildHandle`, which also copes with a native child such as the edit part of a combo box, and accept the key only if the result is this form or something it contains. An Escape that cancels a cell edit in the sheet resolves to no control of ours and is left alone.

Closing straight from the handler would be risky. `Close` destroys the window, and `WM_DESTROY` is tied to removing the hook, so the hook would be torn down while its own callback is still running, before the cleared message has been written back. Posting the call with `BeginInvoke` lets the callback finish first. `Close` is still the ordinary route, so a `FormClosing` handler can cancel it as it would for any other close.

Take a first press of Escape in a text box on the toolbar: message 256, `wParam` 27, `lParam` 0x00010001. Today it passes the range check, goes to `IsDialogMessage` and, if handled there, is cleared, with the toolbar still open. With the setting on, `HandleEscapeKey` finds the right message and key, finds bit 30 clear, posts the close and returns true. The message is cleared by the same code, and the toolbar goes away once the posted call runs.

Now take an open combo box list with the key held down. The first message again has bit 30 clear, but the target is a `ComboBox` whose `DroppedDown` is true, so the method returns false and the list gets its normal Escape. The repeat arrives with `lParam` 0x40010001. By then the list is closed, and without a further test the toolbar would vanish under the same key press. Masking with 0x40000000 gives a non-zero value, so the repeat is refused and only a fresh press closes the form.

Modified presses are refused as well. Combinations such as Shift+Escape may mean something to a control or to the system, and a plain Escape is all that is wanted. Alt with Escape arrives as a system key message, 260 rather than 256, so the message test already excludes it. The key-up message, 257, is excluded in the same way and keeps going to `IsDialogMessage`.

The drop-down check covers `ComboBox` only, including one hosted inside another control, because the target is then the combo box itself. Other controls that give Escape a meaning of their own, for instance a grid with a cell in edit mode, would lose the key to the close. That is one more reason for the setting to be opt-in, and a form with such a control can simply leave it off. Two comments in the handler credit `IsDialogMessage` alone with handling a key, so both need to mention the new case.

A test should pin down that Escape leaves the form open by default, and that with the setting on a single press closes it and raises `FormClosing` once. It should also show that Escape aimed at a window outside the form closes nothing, that an open list takes the first press and a second separate press closes the form, and that a message with bit 30 set never does. Since the close is posted, the test has to pump messages before it looks at the result.

@@ -12,9 +12,14 @@
         // Member variables
         [CLSCompliant(false)]
         protected ToolbarFormHook _toolbarHook;
+        private bool _closeOnEscape = false;
 
         private const int WM_CREATE = 0x0001;
         private const int WM_DESTROY = 0x0002;
+        private const int WM_KEYDOWN = 0x0100;
+
+        // Bit 30 of lParam in WM_KEYDOWN: the key was already down before this message (auto-repeat)
+        private const long KEY_WAS_DOWN = 0x40000000;
 
         /// <summary>The IsDialogMessage function determines whether a message is intended for the specified dialog box and, if it is, processes the message.</summary>
         /// <param name="hWndDlg"></param>
@@ -27,6 +32,21 @@
         /// <returns>FALSE if the message has not been processed.</returns>
         [DllImport("user32.dll", EntryPoint = "IsDialogMessage", ExactSpelling = false, CharSet = CharSet.Auto)] public static extern bool IsDialogMessage(IntPtr hWndDlg, [In, Out] ref System.Windows.Interop.MSG msg);
 
+        /// <summary>Gets or sets whether a plain Escape key press inside the toolbar closes it.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Escape typed in the sheet never closes the toolbar. While the list of a combo box
+        /// is open, Escape only dismisses that list.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Indicates whether pressing Escape inside the toolbar closes it.")]
+        public bool CloseOnEscape {
+            get { return _closeOnEscape; }
+            set { _closeOnEscape = value; }
+        }
+
         public ToolbarForm() {
             InitializeComponent();
 
@@ -38,8 +58,9 @@
         }
 
         /// <summary>Handles the messages reported by the message hook.
-        /// Keyboard messages that are removed from the queue are passed to
-        /// IsDialogMessage for this form and, if processed there, cleared.
+        /// Keyboard messages that are removed from the queue are first checked for
+        /// an Escape that closes the toolbar (see CloseOnEscape). All others are passed to
+        /// IsDialogMessage for this form. Messages processed by either one are cleared.
         /// 
         /// We need a message hook, because even though...
         /// KeyPreview = True
@@ -69,8 +90,9 @@
                         // WM_SYSKEYUP = 0x0105 = 261
                         // WM_SYSCHAR  = 0x0106 = 262
                         // WM_SYSDEADCHAR = 0x0107 = 263
-                        if( (msgRef.message <= 265) && (msgRef.message >= 256) && IsDialogMessage(this.Handle, ref msgRef) ) {
-                            // Once IsDialogMessage has handled a keyboard message (256 to 265),
+                        if( (msgRef.message <= 265) && (msgRef.message >= 256) &&
+                            (HandleEscapeKey(msgRef) || IsDialogMessage(this.Handle, ref msgRef)) ) {
+                            // Once HandleEscapeKey or IsDialogMessage has handled a keyboard message (256 to 265),
                             // the MSG the hook was given is overwritten with message 0 and written
                             // back. The message loop that retrieves it then no longer hands the
                             // key on to the sheet.
@@ -88,6 +110,37 @@
                 }
             }
         }
+        /// <summary>Closes the toolbar if the message is an Escape key press that asks for it.</summary>
+        /// <param name="msg">The keyboard message reported by the message hook.</param>
+        /// <returns>true if the message has been used to close the toolbar; otherwise, false.</returns>
+        private bool HandleEscapeKey(System.Windows.Interop.MSG msg) {
+            if( !_closeOnEscape || (msg.message != WM_KEYDOWN) || (msg.wParam != new System.IntPtr((int)Keys.Escape)) )
+                return false;
+
+            // A held key must not close the toolbar right after it has dismissed an open list.
+            if( (msg.lParam.ToInt64() & KEY_WAS_DOWN) != 0 )
+                return false;
+
+            if( Control.ModifierKeys != Keys.None )
+                return false;
+
+            // The hook also reports keys typed in the sheet, so the target has to be
+            // this form or one of the controls on it.
+            Control target = Control.FromChildHandle(msg.hwnd);
+            if( (target == null) || ((target != this) && !this.Contains(target)) )
+                return false;
+
+            // An open list takes the Escape for itself.
+            ComboBox combo = target as ComboBox;
+            if( (combo != null) && combo.DroppedDown )
+                return false;
+
+            // Closing destroys the handle and with it uninstalls the hook, so it has to wait
+            // until the hook procedure has returned.
+            this.BeginInvoke(new MethodInvoker(this.Close));
+            return true;
+        }
+
         /// <summary>Overrides underlying WndProc method to handle
         /// window creation/destruction. In this case we are installing the
         /// message hook on creation and removing it on
